Giving a plan the clients that belong to the owners of a set of subclient policies takes three separate calls today. Each caller has to chain them by hand and decide for itself what to do with repeated owners or when nothing is found. We want that whole path available as a single operation on the plan context. Callers should be able to see which owners and clients were involved, run the lookup without associating anything, and limit it to certain kinds of owner. Existing members and the classes implementing them must keep working as they are.

The header comment already describes a path through this interface: subclient policies yield owners through GetOwnersByEntity, owners yield clients through GetClientsForOwners, and that collection goes into AssociateClientsWithPlan. The path exists only as prose, though. The three members are declared independently, and nothing joins them, so a caller who wants the end result has to know the order and carry the intermediate collections from one call to the next.

The chaining is simple when everything is found, but the signatures leave decisions open at each joint. GetOwnersByEntity returns an ICollection of pairs, and neither its type nor its comment says the pairs are unique. Two subclient policies can plausibly share an owner, so a repeat may well arrive. Neither GetClientsForOwners nor AssociateClientsWithPlan says what an empty input means. Every caller has to settle these points alone, and two callers can easily settle them differently.

There is also a visibility problem at the last step. AssociateClientsWithPlan returns void, so a caller that wants to report which clients were handed to the plan must have kept the collection from the step before. A joined operation that also returned void would make that worse, because the intermediate collections would disappear inside it. Whatever I add therefore has to give back both the owners and the clients.

The obvious place for the operation is a new member on the interface. I decide against it because CommservDBContext is registered as the implementation of ICVEdgePlanDbContext, and a new abstract member would stop it compiling until it gained a body. The body would contain nothing specific to the database either, since it only calls three members that are already declared. A default body in the interface would avoid the break, but it needs a recent enough language version and runtime, and I would have to check that for the project first.

Extension methods over ICVEdgePlanDbContext avoid both issues. They compile against the existing contract, work for any implementation including a test fake, and read at the call site like a member of the context. They hold no state, which matters because the context is registered as a singleton. I put them in CVEdgePlanClientAssociationExtensions right after the interface, in the same namespace, so code that can name the interface through that namespace can also call them.

I want two public operations rather than one with a flag. FindClientsForSubclientPolicies runs the two lookups and stops, which serves a preview or a confirmation screen. AssociateSubclientPolicyClientsWithPlan runs the same lookup and then makes the association call. Since the second is built on the first, what a preview finds and what an association uses follow the same rules, and a reader can tell from the name alone whether a call writes.

Both return a small class, SubclientPolicyClients, with Owners and Clients as read-only lists. A tuple would also work, but this interface already has several unnamed tuples whose comments have to explain Item1 and Item2, and I do not want to add one more at the outer level. The owner pairs inside keep the ValueTuple shape of GetOwnersByEntity, so they can be compared directly with what that member returns.

The owner type filter is optional and works on Item1 of each pair. Null means every type, so the short call follows the plain path. An empty collection is different: it matches no type, so no owner survives. I keep that literal reading because a caller who builds the list of types dynamically and ends up with none should not suddenly reach every owner. The filter runs before the client lookup, so excluded owners never reach GetClientsForOwners.

Repeated owners are dropped with Distinct, which relies on the value equality of ValueTuple, so a pair is a repeat only when both the entity type and the id match. A user and a group that happen to share an id stay separate. In practice the first occurrence sets the order. I do not try to remove repeated clients: that needs a decision about which fields of ClientEntity identify a client, and nothing in these signatures settles it.

As an example, take two subclient policies for which GetOwnersByEntity returns three pairs: type X with id 7, type X with id 7 again, and type Y with id 3. Chained by hand today, all three pairs go to GetClientsForOwners, and whatever comes back goes to AssociateClientsWithPlan. With the joined operation, GetClientsForOwners receives two pairs, X 7 and Y 3, and the result lists those same two as Owners. With ownerTypes holding only Y, it receives the single pair Y 3.

The second example is the empty one. Suppose the policies have no owners, so GetOwnersByEntity returns zero pairs. A direct chain today still passes an empty collection to GetClientsForOwners and then passes on its answer, and whether that does nothing depends on the implementation. The new operation makes neither of the later calls and returns a result with zero owners and zero clients. An empty policy collection stops earlier still, before GetOwnersByEntity. When owners exist but have no clients, only the association is skipped.

Failures need no new convention. AssociateClientsWithPlan offers no result to inspect, so an exception from any of the three steps simply reaches the caller, and no result object is returned in that case. The Clients list therefore means the clients that were passed to the association, not a confirmation of what was stored, and the comment on the method should say so. I also assume that the lookups return an empty collection rather than null when they find nothing, which is probably so but should be checked in the implementation.

The surrounding comments need to follow. The header should mention that the path can be run in one call, and the comments on AssociateClientsWithPlan and GetOwnersByEntity should point to the joined operations. GetClientsForOwners has no comment at all, although it is the middle step, so it gets one. No existing signature moves, so current implementations and callers are unaffected. The only new import is System.Linq, for the filtering, Distinct and ToList.

Tests can use a fake context that records its calls. They should pin down that repeated owners are passed on once and in order, that the type filter applies before the client lookup, and that null and empty filters differ. They should also check that the find operation never calls AssociateClientsWithPlan, that the associating one calls it exactly once with the found clients and the given planId, and that each of the three empty cases stops the path where I described. An exception thrown by the fake during association should come through unchanged.

@@ -4,13 +4,39 @@
  * members take a planId with userId and localeId. Errors come back as response objects, error
  * lists, tuples, or an int with out error fields. Some members form a data path: subclient
  * policies yield owners (GetOwnersByEntity), owners yield clients (GetClientsForOwners), and that
- * client collection is the input AssociateClientsWithPlan takes.
+ * client collection is the input AssociateClientsWithPlan takes. The extension methods after the
+ * interface run that path in one call, with or without the final association.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALLANIX.WebServer.Services
 {
+    /// <summary>
+    /// What the path from subclient policies to clients yields: the owners that were looked up and
+    /// the clients found for them.
+    /// </summary>
+    public sealed class SubclientPolicyClients
+    {
+        public SubclientPolicyClients(IReadOnlyList<ValueTuple<CvEntitiesMsg.EntityType, int>> owners,
+                                        IReadOnlyList<CvEntitiesMsg.ClientEntity> clients)
+        {
+            Owners = owners;
+            Clients = clients;
+        }
+
+        /// <summary>
+        /// The (entity type, id) pairs used for the client lookup, each listed once.
+        /// </summary>
+        public IReadOnlyList<ValueTuple<CvEntitiesMsg.EntityType, int>> Owners { get; }
+
+        /// <summary>
+        /// The clients as GetClientsForOwners returned them. Empty when there are no owners.
+        /// </summary>
+        public IReadOnlyList<CvEntitiesMsg.ClientEntity> Clients { get; }
+    }
+
     public interface ICVEdgePlanDbContext
     {
         /// <summary>
@@ -125,7 +151,9 @@
         int AppPlanGetUsersAssociated(int userId);
         void UpdatePlanEdgeDriveAssociationForPlansUsers(int planId);
         /// <summary>
-        /// Takes a collection of client entities, the shape GetClientsForOwners returns.
+        /// Takes a collection of client entities, the shape GetClientsForOwners returns. Callers
+        /// that start from subclient policies can use AssociateSubclientPolicyClientsWithPlan,
+        /// which also tells them which clients were passed here.
         /// </summary>
         void AssociateClientsWithPlan(ICollection<CvEntitiesMsg.ClientEntity> clients, int planId);
 
@@ -137,10 +165,14 @@
 
         /// <summary>
         /// Each owner is returned as an (entity type, id) pair, which GetClientsForOwners takes as
-        /// input.
+        /// input. FindClientsForSubclientPolicies joins the two lookups and drops repeated owners.
         /// </summary>
         ICollection<ValueTuple<CvEntitiesMsg.EntityType, int>> GetOwnersByEntity(ICollection<AppMsg.SubClientPolicy> subclients);
 
+        /// <summary>
+        /// Returns the clients of all given owners as one collection, which
+        /// AssociateClientsWithPlan takes as input.
+        /// </summary>
         ICollection<CvEntitiesMsg.ClientEntity> GetClientsForOwners(ICollection<ValueTuple<CvEntitiesMsg.EntityType, int>> owners);
 
         /// <summary>
@@ -240,4 +272,64 @@
         /// </summary>
         int AppPlanValidateIndexServer(int planId, int storagePolicyId, int userId, int localeId);
     }
+
+    /// <summary>
+    /// Runs the path from subclient policies over owners to clients on any ICVEdgePlanDbContext.
+    /// </summary>
+    public static class CVEdgePlanClientAssociationExtensions
+    {
+        /// <summary>
+        /// Looks up the owners of the subclient policies and the clients of those owners, without
+        /// associating anything. ownerTypes limits the owners to the given entity types: null
+        /// accepts every type, an empty collection accepts none.
+        /// </summary>
+        public static SubclientPolicyClients FindClientsForSubclientPolicies(this ICVEdgePlanDbContext context,
+                                                        ICollection<AppMsg.SubClientPolicy> subclients,
+                                                        ICollection<CvEntitiesMsg.EntityType> ownerTypes = null)
+        {
+            var owners = FindOwners(context, subclients, ownerTypes);
+            var clients = new List<CvEntitiesMsg.ClientEntity>();
+            if (owners.Count > 0)
+            {
+                clients.AddRange(context.GetClientsForOwners(owners));
+            }
+
+            return new SubclientPolicyClients(owners, clients);
+        }
+
+        /// <summary>
+        /// Finds the clients as FindClientsForSubclientPolicies does and passes them to
+        /// AssociateClientsWithPlan, unless there are none. The result lists the clients that were
+        /// passed on; it does not confirm what was stored.
+        /// </summary>
+        public static SubclientPolicyClients AssociateSubclientPolicyClientsWithPlan(this ICVEdgePlanDbContext context,
+                                                        ICollection<AppMsg.SubClientPolicy> subclients,
+                                                        int planId,
+                                                        ICollection<CvEntitiesMsg.EntityType> ownerTypes = null)
+        {
+            var found = context.FindClientsForSubclientPolicies(subclients, ownerTypes);
+            if (found.Clients.Count > 0)
+            {
+                context.AssociateClientsWithPlan(found.Clients.ToList(), planId);
+            }
+
+            return found;
+        }
+
+        private static List<ValueTuple<CvEntitiesMsg.EntityType, int>> FindOwners(ICVEdgePlanDbContext context,
+                                                        ICollection<AppMsg.SubClientPolicy> subclients,
+                                                        ICollection<CvEntitiesMsg.EntityType> ownerTypes)
+        {
+            if (subclients.Count == 0)
+            {
+                return new List<ValueTuple<CvEntitiesMsg.EntityType, int>>();
+            }
+
+            // Several subclient policies can share an owner, so each pair is kept only once.
+            return context.GetOwnersByEntity(subclients)
+                .Where(owner => ownerTypes == null || ownerTypes.Contains(owner.Item1))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
